The station rental list always shows at most four equipment tiles per vehicle group, whatever the size of the screen. On a tablet, or a phone turned sideways, four tiles are stretched across the row while further equipment stays behind the More tile, although there is plenty of room for it. Rows on wider windows should show more equipment, still in a single line, up to a sensible maximum of eight tiles. Ordinary portrait phones must keep exactly the four they have today. This lets people compare vehicle groups without opening each one.

The number four is written into Bind twice. The GridLayoutManager gets four columns, and LimitWithMoreTile gets the same four further down, with a comment explaining that the two have to match so the tiles fill a single row. Neither value looks at the window. The comment on GetItems confirms the result: the published list never holds more than four tiles, and More counts as one of them.

That is a reasonable choice on a portrait phone and a poor one elsewhere. In a vertical grid the columns share the available width, so a wider window only makes the same four tiles wider. Take a group with seven tiles. Today it shows three of them plus More on every device. On a window 800 dp wide each column takes a quarter of the grid, and the remaining four tiles are still hidden although they would fit comfortably.

I want the count to come from the window width, with one value feeding both calls. Raising the limit alone would push the extra tiles onto a second line, and raising the columns alone would leave empty cells next to More. So Bind reads the count once into a local, and both the layout manager and the limit use it. The rule in the comment then holds by construction, not because two literals happen to agree.

For the calculation I divide the width in dp by 100 and clamp the result between four and eight. At 400 dp this gives the present four columns, so each column stands for about 100 dp of window, and wider windows never go below that share per column. Fixed breakpoints such as 600 and 840 dp would also work, but they need more numbers and jump in larger steps. A span count from a resource file would spread the rule over other files, while this one already holds both places that depend on it. The upper bound of eight stops a very wide window from turning the row into a long strip of small icons.

Some concrete values. A phone with 1080 pixels at density 2.625 is about 411 dp wide, which gives four, as now. A 720 pixel screen at density 2 is 360 dp; the division yields three, and the lower bound lifts it back to four. A tablet with 1600 pixels at density 2 is 800 dp and gets eight, so the group with seven tiles should fit without needing More, assuming LimitWithMoreTile leaves a list within its limit alone. A window of 1200 pixels at density 2 is 600 dp and gets six.

The phone case is not tied to portrait as such. Any window of 500 dp or more gains at least one column, so a phone in landscape changes as well: 1920 pixels at density 2.625 is about 731 dp and gives seven. That is intended. Since Bind already replaces the layout manager and adapter on every call, a recycled row picks up the right count the next time it is bound, and no extra state has to be kept. The divider decoration is still added only once.

VehicleGroupsAdapter constructs the holder and calls Bind with the context, the item and the currency. None of that has to change, because the width comes from the resources of EquipmentsView itself. One assumption needs checking: the list probably spans the full window. If a layout puts it beside a map on large screens, the window width would overstate the room, and the 100 dp share would have to be reconsidered. I would also confirm that LimitWithMoreTile treats its argument as a general limit, which its use here suggests.

A test should pin the count at the edges: four at 360, 400 and 499 dp, five at 500, seven at 799, and eight at 800 and at 1280. A second check should bind a group with more tiles than the limit at two widths and confirm that the span count equals the number of tiles published, so that everything stays on one line. The comments that speak of four columns and four tiles have to follow the new rule too, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * tiles, and the day and total prices. The constructor finds the views once and wires the row
  * click. That click emits VehicleGroupSelected for whichever group Bind stored last. Bind fills
  * every view from the group and builds a fresh EquipmentsAdapter each time, so a recycled row
- * never reuses the previous row's tiles.
+ * never reuses the previous row's tiles. The tiles always fill a single row; how many fit depends
+ * on the window width, from four on a phone up to eight on a wide tablet.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +28,17 @@
     class StationRentalViewHolder : RecyclerView.ViewHolder
 
     {
+        #region Constants
+
+        // Phones in portrait always get this many tiles, even when the window is narrower than
+        // MinEquipmentColumns * EquipmentColumnWidthDp.
+        const int MinEquipmentColumns = 4;
+        // Keeps the row readable on very wide windows.
+        const int MaxEquipmentColumns = 8;
+        // Share of the window width, in dp, that each tile column stands for.
+        const int EquipmentColumnWidthDp = 100;
+
+        #endregion
         #region Fields
 
         VehicleGroup _vehicleGroup;
@@ -56,6 +68,17 @@
             itemView.Click += (sender, args) => selectStationVehicle?.OnNext(new VehicleGroupSelected(_vehicleGroup));
         }
 
+        // One column per EquipmentColumnWidthDp of window width, kept between the minimum and the
+        // maximum. A 411 dp phone gets 4 columns, a 600 dp window 6, an 800 dp tablet 8.
+        int GetEquipmentColumnCount()
+        {
+            var metrics = EquipmentsView.Resources.DisplayMetrics;
+            var widthDp = metrics.WidthPixels / metrics.Density;
+            var columns = (int)(widthDp / EquipmentColumnWidthDp);
+
+            return Math.Max(MinEquipmentColumns, Math.Min(MaxEquipmentColumns, columns));
+        }
+
         internal void Bind(Context context, VehicleGroup vehicleGroup, (string symbol, bool changeDirection) currency)
         {
             _vehicleGroup = vehicleGroup;
@@ -75,9 +98,10 @@
             // This runs on every bind: layout manager and adapter are replaced; the
             // divider decoration is added only once.
             EquipmentsView.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.colorWhite)));
-            // Four columns in vertical orientation, matching LimitWithMoreTile(4) below, so the
-            // tiles fill a single row.
-            EquipmentsView.SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(context, 4, 1, false));
+            // The same count is used for the columns (vertical orientation) and for
+            // LimitWithMoreTile below, so the tiles fill a single row at every window width.
+            var equipmentColumns = GetEquipmentColumnCount();
+            EquipmentsView.SetLayoutManager(new AndroidX.RecyclerView.Widget.GridLayoutManager(context, equipmentColumns, 1, false));
             if (EquipmentsView.ItemDecorationCount == 0) EquipmentsView.AddItemDecoration(new DividerItemDecoration(context, 0));
 
             _equipmentsAdapter = new EquipmentsAdapter(true);
@@ -97,11 +121,11 @@
 
             if (vehicleGroup.Equipments != null) _equipmentsAdapter.AddExtraEquipments(vehicleGroup.Equipments);
 
-            _equipmentsAdapter.LimitWithMoreTile(4);
+            _equipmentsAdapter.LimitWithMoreTile(equipmentColumns);
 
             EquipmentsView.SetAdapter(_equipmentsAdapter);
-            // GetItems returns the list after LimitWithMoreTile, which holds at most four tiles
-            // including More.
+            // GetItems returns the list after LimitWithMoreTile, which holds at most
+            // equipmentColumns tiles including More.
             _equipmentsAdapter.UpdateItems(_equipmentsAdapter.GetItems().ToImmutableList());
 
             // When changeDirection is true, the symbol goes after the amount. A day price of 39.5
